Typing something that is not a whole number into any numeric box on the character sheet (an empty box, "1a", a stray space) makes the matching save handler throw partway through. Values read before the bad box are left changed in memory but are not saved, and the derived figures are not recomputed. The user gets no sign of which box was wrong. A bad entry should instead leave the whole group untouched and put the offending box back to the character's current value. Correct entries should keep saving exactly as they do now.

Every public *Changed method follows the same shape. It reads the input boxes of one group and passes each numeric one straight to int.Parse. The result goes into the matching field on the shared CharacterStats object, and at the end the method raises the GameEventManager delegate so CharacterStats can recompute and save. int.Parse throws FormatException on an empty string or any non-integer text. So as soon as one box in a group holds bad text, the method stops at that line. Everything parsed before that line has already been written into characterStats, and nothing after it has been. The event at the bottom is never raised.

The comments in the file already describe this. The summary on the input fields says an empty box or any non-integer text makes the method throw. AbilityScoreChanged says a FormatException partway leaves the earlier values assigned in memory, unsaved, with the modifiers not recomputed. GeneralInfoChanged notes that the strings are already on characterStats when the misc-bonus parse fails. SavingThrowsChanged says a bad entry throws before the event.

The result is a half-applied state. The sheet's labels are redrawn every frame from characterStats, and the ability modifiers and AC are only recomputed by the save handlers. The in-memory scores can then disagree with the modifiers shown, and both can disagree with what is on disk. The user also gets no hint about which of the eighteen ability boxes was the culprit.

Here is a concrete case. Someone clears dexField and submits the ability group, while strField still holds "16". Today characterStats.str becomes 16, and int.Parse("") throws on the next line. dex and everything after it keep their old values, and OnAbilityScoreChanged never fires. With the new behaviour, TryReadInt sees "" for dexField, rewrites the box with characterStats.dex (say 14), and reports failure. The method returns before touching characterStats, so str also stays at whatever it was. The user sees 14 back in the dex box and can submit again.

The hit points are a second case. hpField holds "12" and maxHpField holds "3O" with a letter O. Today hp becomes 12 and then the parse of "3O" throws, so hp is changed but not saved. With the new behaviour both boxes are checked first. maxHpField is reset to the stored maxHp, hp is not assigned, and OnHpChanged is not raised.

What I want is all-or-nothing per group. I will read every numeric box of a group into locals first. If any of them fails, I return before assigning anything or raising the event. If all succeed, I assign and raise exactly as today.

The reading goes through one small private helper, TryReadInt. It takes the box, the value characterStats currently holds for it, and an out parameter. It uses int.TryParse on the text. On success it hands back the parsed number. On failure it writes the current value back into the box, sets the out value to that same current value, and returns false.

Writing the current value back is the user-visible signal. The box that was wrong is the one that snaps back, and boxes that held valid new text keep that text so a second submit applies them. int.TryParse(string, out int) accepts exactly the strings int.Parse(string) accepts, with the same number style and culture. Anything that saves correctly today therefore saves the same way afterwards.

I collect the results with `valid &= TryReadInt(...)`, one line per box. The compound & is not short-circuiting, so every box in the group is checked and every bad one is reset in a single submit, not just the first. A chain of && would stop at the first failure and leave later bad boxes unmarked.

I considered wrapping the existing bodies in try/catch for FormatException. That would still leave the earlier assignments in place, which is the real problem. It also could not tell which box was at fault without more bookkeeping. Validating before assigning fixes both and keeps each method's assignments and event call in the order they have now.

GeneralInfoChanged is slightly different because most of its values are free strings that cannot fail. Only initMiscBonusFields is numeric. I will check that box first and return immediately if it is bad, so the alignment, race, gender and other strings are not copied in either. The group stays all-or-nothing like the others. The old comment about the strings being left on characterStats becomes false, so I will replace it. The summary above the method stays true for the success path.

In SavingThrowsChanged the input fields are themselves named fortResistBonus, fortMiscBonus and so on. The locals therefore need different names (fortResist, fortMisc) so they neither hide the fields nor clash with their use in the same block. In AbilityScoreChanged, DefensiveStatsChanged and hpChanged the natural local names (str, dexTemp, armorBonus, hp, maxHp) do not collide with any field, since those boxes all end in Field.

Besides the five handlers, three comments have to follow the new behaviour: the input-field summary, the AbilityScoreChanged summary, and the trailing comment in SavingThrowsChanged. DefensiveStatsChanged's comment only talks about what SaveDefensiveStats recomputes, and that stays true. Nothing public changes name or signature, so whatever wires these methods to buttons or end-edit callbacks keeps working, as does the component being added to the character page elsewhere in the program.

One edge case is that setting a box's text from code probably raises its value-changed callback. FillInputField already sets every box this way on load, so the reset adds no new kind of notification.

A test should pin down several things. A fully valid group still assigns every value and raises its event once. A single bad box in a group leaves every field of characterStats for that group unchanged and raises no event. The bad box's text equals the stored value afterwards. Two bad boxes in one group are both reset. A bad initiative misc bonus also leaves the alignment and other strings unchanged.

@@ -17,9 +17,10 @@
     //General Info
     [SerializeField] private Image sprite;
     /// <summary>
-    /// Input fields are written once per load by FillInputField; the *Changed methods pass the
-    /// numeric ones to int.Parse, so an empty box or any non-integer text makes that method throw
-    /// FormatException.
+    /// Input fields are written once per load by FillInputField; the *Changed methods read the
+    /// numeric ones through TryReadInt. If any box in a group is empty or not an integer, that box
+    /// is reset to the value characterStats currently holds, nothing from the group is applied and
+    /// no event is raised.
     /// </summary>
     [SerializeField] private TMP_InputField nameField = null;
     [SerializeField] private TMP_InputField aligmentField = null;
@@ -307,52 +308,83 @@
     /// </summary>
     public void GeneralInfoChanged()
     {
+        // Checked first, so a non-integer misc bonus leaves every general-info value untouched
+        // and raises no event.
+        if (!TryReadInt(initMiscBonusFields, characterStats.initMiscBonus, out int initMiscBonus))
+            return;
+
         characterStats.aligment = aligmentField.text;
         characterStats.race = raceField.text;
         characterStats.gender = genderField.text;
         characterStats.size = sizeField.text;
         characterStats.age = ageField.text;
         characterStats.diety = dietyField.text;
-        // Parsed last, so if the text is not an integer the strings above are already on
-        // characterStats but the event is not raised and nothing is saved.
-        characterStats.initMiscBonus = int.Parse(initMiscBonusFields.text);
+        characterStats.initMiscBonus = initMiscBonus;
 
         GameEventManager.OnGeneralInfoChanged(characterStats);
     }
 
     public void hpChanged()
     {
-        characterStats.hp = int.Parse(hpField.text);
-        characterStats.maxHp = int.Parse(maxHpField.text);
+        bool valid = true;
+        valid &= TryReadInt(hpField, characterStats.hp, out int hp);
+        valid &= TryReadInt(maxHpField, characterStats.maxHp, out int maxHp);
+        if (!valid)
+            return;
+
+        characterStats.hp = hp;
+        characterStats.maxHp = maxHp;
 
         // SaveHp stores both values; no derived value reads them, though the quick view picks them
         // up on its next frame.
         GameEventManager.OnHpChanged(characterStats);
     }
     /// <summary>
-    /// Each of the 18 values is parsed in turn; a FormatException partway leaves the earlier ones
-    /// assigned in memory, unsaved, with the modifiers not recomputed.
+    /// All 18 values are checked before any is assigned; a bad box is reset and the whole group
+    /// is left as it was, unsaved and with the modifiers unchanged.
     /// </summary>
     public void AbilityScoreChanged()
     {
-        characterStats.str = int.Parse(strField.text);
-        characterStats.dex = int.Parse(dexField.text);
-        characterStats.con = int.Parse(conField.text);
-        characterStats.intel = int.Parse(intelField.text);
-        characterStats.wis = int.Parse(wisField.text);
-        characterStats.cha = int.Parse(chaField.text);
-        characterStats.strEnh = int.Parse(strEnhField.text);
-        characterStats.dexEnh = int.Parse(dexEnhField.text);
-        characterStats.conEnh = int.Parse(conEnhField.text);
-        characterStats.intelEnh = int.Parse(intelEnhField.text);
-        characterStats.wisEnh = int.Parse(wisEnhField.text);
-        characterStats.chaEnh = int.Parse(chaEnhField.text);
-        characterStats.strTemp = int.Parse(strTempField.text);
-        characterStats.dexTemp = int.Parse(dexTempField.text);
-        characterStats.conTemp = int.Parse(conTempField.text);
-        characterStats.intelTemp = int.Parse(intelTempField.text);
-        characterStats.wisTemp = int.Parse(wisTempField.text);
-        characterStats.chaTemp = int.Parse(chaTempField.text);
+        bool valid = true;
+        valid &= TryReadInt(strField, characterStats.str, out int str);
+        valid &= TryReadInt(dexField, characterStats.dex, out int dex);
+        valid &= TryReadInt(conField, characterStats.con, out int con);
+        valid &= TryReadInt(intelField, characterStats.intel, out int intel);
+        valid &= TryReadInt(wisField, characterStats.wis, out int wis);
+        valid &= TryReadInt(chaField, characterStats.cha, out int cha);
+        valid &= TryReadInt(strEnhField, characterStats.strEnh, out int strEnh);
+        valid &= TryReadInt(dexEnhField, characterStats.dexEnh, out int dexEnh);
+        valid &= TryReadInt(conEnhField, characterStats.conEnh, out int conEnh);
+        valid &= TryReadInt(intelEnhField, characterStats.intelEnh, out int intelEnh);
+        valid &= TryReadInt(wisEnhField, characterStats.wisEnh, out int wisEnh);
+        valid &= TryReadInt(chaEnhField, characterStats.chaEnh, out int chaEnh);
+        valid &= TryReadInt(strTempField, characterStats.strTemp, out int strTemp);
+        valid &= TryReadInt(dexTempField, characterStats.dexTemp, out int dexTemp);
+        valid &= TryReadInt(conTempField, characterStats.conTemp, out int conTemp);
+        valid &= TryReadInt(intelTempField, characterStats.intelTemp, out int intelTemp);
+        valid &= TryReadInt(wisTempField, characterStats.wisTemp, out int wisTemp);
+        valid &= TryReadInt(chaTempField, characterStats.chaTemp, out int chaTemp);
+        if (!valid)
+            return;
+
+        characterStats.str = str;
+        characterStats.dex = dex;
+        characterStats.con = con;
+        characterStats.intel = intel;
+        characterStats.wis = wis;
+        characterStats.cha = cha;
+        characterStats.strEnh = strEnh;
+        characterStats.dexEnh = dexEnh;
+        characterStats.conEnh = conEnh;
+        characterStats.intelEnh = intelEnh;
+        characterStats.wisEnh = wisEnh;
+        characterStats.chaEnh = chaEnh;
+        characterStats.strTemp = strTemp;
+        characterStats.dexTemp = dexTemp;
+        characterStats.conTemp = conTemp;
+        characterStats.intelTemp = intelTemp;
+        characterStats.wisTemp = wisTemp;
+        characterStats.chaTemp = chaTemp;
 
         // SaveAbilityScore recomputes all six modifiers, which in turn refreshes AC, CMD,
         // initiative and saves before saving, so the labels show the new modifiers on the next
@@ -362,12 +394,22 @@
 
     public void DefensiveStatsChanged()
     {
-        characterStats.armorBonus = int.Parse(armorBonusField.text);
-        characterStats.shieldBonus = int.Parse(shieldBonusField.text);
-        characterStats.acSizeBonus = int.Parse(sizeBonusField.text);
-        characterStats.naturalArmorBonus = int.Parse(naturalBonusField.text);
-        characterStats.dodgeBonus = int.Parse(dodgeBonusField.text);
-        characterStats.deflectBonus = int.Parse(deflectBonusField.text);
+        bool valid = true;
+        valid &= TryReadInt(armorBonusField, characterStats.armorBonus, out int armorBonus);
+        valid &= TryReadInt(shieldBonusField, characterStats.shieldBonus, out int shieldBonus);
+        valid &= TryReadInt(sizeBonusField, characterStats.acSizeBonus, out int acSizeBonus);
+        valid &= TryReadInt(naturalBonusField, characterStats.naturalArmorBonus, out int naturalArmorBonus);
+        valid &= TryReadInt(dodgeBonusField, characterStats.dodgeBonus, out int dodgeBonus);
+        valid &= TryReadInt(deflectBonusField, characterStats.deflectBonus, out int deflectBonus);
+        if (!valid)
+            return;
+
+        characterStats.armorBonus = armorBonus;
+        characterStats.shieldBonus = shieldBonus;
+        characterStats.acSizeBonus = acSizeBonus;
+        characterStats.naturalArmorBonus = naturalArmorBonus;
+        characterStats.dodgeBonus = dodgeBonus;
+        characterStats.deflectBonus = deflectBonus;
 
         // SaveDefensiveStats recomputes only the AC values and CMD, since no other derived value
         // reads these bonuses.
@@ -376,18 +418,42 @@
 
     public void SavingThrowsChanged()
     {
-        characterStats.fortResistBonus = int.Parse(fortResistBonus.text);
-        characterStats.reflexResistBonus = int.Parse(reflexResistBonus.text);
-        characterStats.willResistBonus = int.Parse(willResistBonus.text);
-        characterStats.fortMiscBonus = int.Parse(fortMiscBonus.text);
-        characterStats.reflexMiscBonus = int.Parse(reflexMiscBonus.text);
-        characterStats.willMiscBonus = int.Parse(willMiscBonus.text); 
+        bool valid = true;
+        valid &= TryReadInt(fortResistBonus, characterStats.fortResistBonus, out int fortResist);
+        valid &= TryReadInt(reflexResistBonus, characterStats.reflexResistBonus, out int reflexResist);
+        valid &= TryReadInt(willResistBonus, characterStats.willResistBonus, out int willResist);
+        valid &= TryReadInt(fortMiscBonus, characterStats.fortMiscBonus, out int fortMisc);
+        valid &= TryReadInt(reflexMiscBonus, characterStats.reflexMiscBonus, out int reflexMisc);
+        valid &= TryReadInt(willMiscBonus, characterStats.willMiscBonus, out int willMisc);
+        if (!valid)
+            return;
+
+        characterStats.fortResistBonus = fortResist;
+        characterStats.reflexResistBonus = reflexResist;
+        characterStats.willResistBonus = willResist;
+        characterStats.fortMiscBonus = fortMisc;
+        characterStats.reflexMiscBonus = reflexMisc;
+        characterStats.willMiscBonus = willMisc;
 
         // SaveSavingThrows recomputes only the three save totals; a bad entry in any of these
-        // boxes throws before the event, as in the other handlers.
+        // boxes is reset and stops the method before the event, as in the other handlers.
         GameEventManager.OnSavingThrowsChanged(characterStats);
     }
 
+
+    /// <summary>
+    /// Parses one numeric box. On failure the box is rewritten with currentValue, so the sheet
+    /// shows what characterStats still holds, and value is set to currentValue.
+    /// </summary>
+    private bool TryReadInt(TMP_InputField field, int currentValue, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+            return true;
+
+        field.text = currentValue.ToString();
+        value = currentValue;
+        return false;
+    }
 
     /// <summary>
     /// Removes the handler from the static delegate so it stops calling into this component once
